When the abortion load grid is filtered to errors, warnings or correct rows, it stops matching the loaded batch. A corrected error row stays in the error view with its old data, the counts do not change, and clearing the whole load leaves old rows on screen. Deleting can also remove a different row with the same RP and date, possibly one the filter hides. After an import, edit, delete or clear, the grid should show what the chosen filter selects. A delete must take the highlighted row, and edits and deletes should keep the user's place and update the counts.

The grid has two kinds of data source. Under rbTodos it is bound to listaEntidades itself, a BindingList, so the grid follows every change in the list. Under the other three buttons it is bound to a Where query over that list. That query carries no change notification, and the handler's own comment says that later list changes appear only after it is assigned again. Any operation that touches the list under a filter therefore has to bind the grid again, and only some of them do.

Editing does not. Once the edited row is validated, it is written to listaEntidades[index] and nothing else happens to the grid or the totals there. Take error rows at list positions 0, 3 and 7 with rbConError checked, and correct the middle one so that its CodigoValidacion becomes 0 with a null CambioDG. The list is right, but the grid still works from the query it was given before the edit, so the user sees three errors, one of them already fixed. The natural reaction is to edit it again.

Clearing the load has the same gap. sbAnterior_Click restores the captions, empties the list and resets agregaRango. With rbTodos checked the BindingList announces the change and the grid empties. With a filter checked nothing tells the grid, so the rows of a discarded load can stay on screen.

Borrar does rebind, but it carries its own copy of the three filter conditions in nested if blocks, and those conditions are repeated in the radio button handlers. It also does nothing about totals when rbTodos is checked, since PonerTotales is only called inside the three filtered branches. The rules for what counts as an error, a warning or a correct row are thus written twice, and the exit check on unsaved rows has its own version of the error rule as well.

Borrar has a more serious problem in how it picks its target. It walks listaEntidades comparing RP and Fecha and overwrites _rowIndice on each match, so the last match wins. Suppose RP "AB12" appears twice on the same date: position 2 is an error with code 1 and position 5 is correct. With the error filter on, the user highlights the only "AB12" in view and confirms. Today position 5 goes, which is a good row the filter is hiding, and the error row is still there afterwards.

I want one description of each category and one way to put a category on the grid. EsConError, EsConAdvertencia and EsCorrecto hold the existing conditions unchanged, including the detail that a row with code 0 and a CambioDG other than null or 1 belongs to none of them and appears only under rbTodos. FiltroActivo turns the checked button into one of those rules, or into null for the full list, and asks the buttons in the same order Borrar uses now.

The radio button handlers pass their own rule explicitly and do not ask FiltroActivo. Inside a checked-changed event I would rather not depend on whether the other buttons have already been unchecked. The handler knows which filter it stands for, so it says so, and the result of clicking any of the four buttons is what it is today.

Binding and counting stay as two steps. MostrarFilas only sets the data source, and AplicarFiltro adds PonerTotales. The clear handler needs the first without the second, because it has just put back the plain captions "Todos", "Con Advertencia" and "Con Error", and PonerTotales probably writes counts into those same captions. Calling it there would risk changing texts that the handler deliberately resets.

An obvious alternative is to make the filtered views live, with a BindingList per category kept in step with the main one. That means deciding on every change which lists a row enters or leaves, which is much more machinery than four operations need. Another is the grid's own filter, but then the grid would always hold the full list, and anything that reads its data source might see something different. Binding the same kind of query again keeps the present arrangement.

Rebinding has a cost: a new data source normally sends the focus back to the top, which is irritating when someone works down a long list of errors. RefrescarFiltro therefore takes the edited row and the handle that was focused. EnfocarFila looks for that exact object among the rows now shown and goes to it. If the row has left the filter, it stays at the same position, capped at the last row. In the example above the focused handle is 1, two rows remain, and Math.Min(1, 1) puts the focus on the row from list position 7, the next error to fix. Had the last of the three been edited, handle 2 would be capped to 1.

Two limits matter there. With no rows left there is nothing to focus, so the method returns. A negative handle means the focus was on a group row or a special row and not on a data row, and in that case I leave the grid's own choice alone. Rows are compared by reference, because two rows with the same RP and date are exactly the case where comparing values goes wrong.

For deletion, IndiceParaBorrar still requires RP and Fecha to match the entity being deleted, but it returns at once when the match is also the focused object. In the "AB12" example it now gives 2 and the error row goes. If the focused object is not among the matches, the last match is still used, so the present behaviour remains as the fallback, and with no match the list is left alone. The confirmation question does not change. Each confirmed delete today also subscribes OnListChanged to the list once more. The handler is empty, so I drop the subscription but keep the method, since another part of the class may refer to it.

Import sets rbTodos.Checked to true and then calls PonerTotales. If rbTodos was already checked, that assignment raises no event, so these lines alone do not bind the grid again. Applying the full list explicitly covers both cases, at the price of one redundant bind when the button really changes. LimpiarControles still runs last in Borrar, so whatever it does to the controls still has the final word after the focus moves.

The form is created with no arguments from the main menu and the load management screens, and a test builds it the same way. Nothing here touches construction, and the handler names, which the designer probably wires, stay as they are. Tests should pin down the three rules on codes 0, 1 and 2 with CambioDG null, 0 and 1; the choice between two rows sharing RP and date, with the first and then neither focused; an edit that takes a row out of the error view; and a clear under a filter that leaves the grid empty with the plain captions.

@@ -115,7 +115,7 @@
             // listaEntidades must actually be a BindingList<VM_CargasAborto>, because this hard
             // cast throws for any other list type.
             BindingList<VM_CargasAborto> boundList = (BindingList<VM_CargasAborto>)this.listaEntidades;
-            IEnumerable<VM_CargasAborto> filteredList = boundList.Where(m => m.Estado == 0 && m.CodigoValidacion != 1 );
+            IEnumerable<VM_CargasAborto> filteredList = boundList.Where(m => m.Estado == 0 && !EsConError(m));
             if (filteredList.Count() > 0)
             {
                 XtraMessageBox.SmartTextWrap = true;
@@ -326,9 +326,10 @@
                 sbEliminar.Enabled = true;
                 sbAnterior.Enabled = true;
                 sbEditar.Enabled = true;
-                // Totals are recalculated after the filter switch so the counts match the freshly
-                // imported rows.
-                PonerTotales();
+                // Checking rbTodos raises no event when it was already checked, so the full list
+                // is applied explicitly. This also recalculates the totals, so the counts match
+                // the freshly imported rows.
+                AplicarFiltro(null);
                 Enabled = true;
                 // Brings forward the first open instance of this form type among the main window's
                 // MDI children, which is this one when only one instance is open.
@@ -348,8 +349,10 @@
         /// Opens FrmEditarAborto for the focused row. After the dialog closes it reads the edited
         /// row from the static Respuesta property and revalidates it against the animal in the
         /// database. The result replaces the original at the same position in listaEntidades, so
-        /// grid order is kept. If the original row is no longer in the list (index -1), the edit is
-        /// discarded. The Edit button is disabled afterwards in every case.
+        /// grid order is kept. The active filter is then applied again, so a row that changed
+        /// category leaves the view, and the totals are recalculated. If the original row is no
+        /// longer in the list (index -1), the edit is discarded. The Edit button is disabled
+        /// afterwards in every case.
         /// </summary>
         private void sbEditar_Click(object sender, EventArgs e)
         {
@@ -405,7 +408,11 @@
                     newEnt.OrigenCargaId = c.OrigenCargaId;
                     if (!(index == -1))
                     {
+                        // The position is read before the list changes, because binding the grid
+                        // again moves the focus.
+                        int posicion = gvResultadosDeBusqueda.FocusedRowHandle;
                         listaEntidades[index] = newEnt;
+                        RefrescarFiltro(newEnt, posicion);
                     }
                 }
             }
@@ -464,11 +471,142 @@
                 e.DisplayText = dateValue.ToString("dd/MM/yyyy");
             }
         }
+        #region Filtro de la Grilla
+
+        /// <summary>
+        /// Error rows are those with CodigoValidacion 1.
+        /// </summary>
+        private static bool EsConError(VM_CargasAborto m)
+        {
+            return m.CodigoValidacion == 1;
+        }
+
+        /// <summary>
+        /// Warnings are rows with code 2, plus rows with code 0 whose CambioDG is 1.
+        /// </summary>
+        private static bool EsConAdvertencia(VM_CargasAborto m)
+        {
+            return m.CodigoValidacion == 2 || (m.CodigoValidacion == 0 && m.CambioDG == 1);
+        }
+
+        /// <summary>
+        /// Correct rows have code 0 and a null CambioDG. A row with code 0 and any CambioDG other
+        /// than null or 1 belongs to no category and is shown only under rbTodos.
+        /// </summary>
+        private static bool EsCorrecto(VM_CargasAborto m)
+        {
+            return m.CodigoValidacion == 0 && m.CambioDG == null;
+        }
+
+        /// <summary>
+        /// Returns the condition of the radio button that is checked, or null when the whole list
+        /// has to be shown.
+        /// </summary>
+        private Func<VM_CargasAborto, bool> FiltroActivo()
+        {
+            if (rbConError.Checked)
+                return EsConError;
+            if (rbConAdvertencia.Checked)
+                return EsConAdvertencia;
+            if (rbCorrectos.Checked)
+                return EsCorrecto;
+            return null;
+        }
+
+        /// <summary>
+        /// Binds the grid to the rows of listaEntidades that meet filtro, or to the list itself
+        /// when filtro is null. A filtered view does not follow later changes of the list, so this
+        /// has to be called again after each one. The totals are not touched.
+        /// </summary>
+        private void MostrarFilas(Func<VM_CargasAborto, bool> filtro)
+        {
+            BindingList<VM_CargasAborto> bS = (BindingList<VM_CargasAborto>)this.listaEntidades;
+            if (filtro == null)
+            {
+                bS.ResetBindings();
+                gcResultadosDeBusqueda.DataSource = bS;
+            }
+            else
+            {
+                IEnumerable<VM_CargasAborto> fL = bS.Where(filtro);
+                gcResultadosDeBusqueda.DataSource = fL;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows that meet filtro and recalculates the totals.
+        /// </summary>
+        private void AplicarFiltro(Func<VM_CargasAborto, bool> filtro)
+        {
+            MostrarFilas(filtro);
+            PonerTotales();
+        }
+
+        /// <summary>
+        /// Applies the active filter again after a change in listaEntidades and gives the focus
+        /// back to the user's place. fila is the row to look for, or null when it was deleted, and
+        /// posicion is the row handle that was focused before the change.
+        /// </summary>
+        private void RefrescarFiltro(VM_CargasAborto fila, int posicion)
+        {
+            AplicarFiltro(FiltroActivo());
+            EnfocarFila(fila, posicion);
+        }
+
+        /// <summary>
+        /// Focuses fila when the grid shows it. Otherwise it focuses the row now at posicion, or
+        /// the last one when there are fewer rows. For example, with posicion 2 and two rows left,
+        /// the row at 1 gets the focus. A negative posicion is not a data row and is ignored.
+        /// </summary>
+        private void EnfocarFila(VM_CargasAborto fila, int posicion)
+        {
+            int total = gvResultadosDeBusqueda.DataRowCount;
+            if (total == 0 || posicion < 0)
+                return;
+
+            int destino = Math.Min(posicion, total - 1);
+            if (fila != null)
+            {
+                for (int i = 0; i < total; i++)
+                {
+                    if (ReferenceEquals(gvResultadosDeBusqueda.GetRow(i), fila))
+                    {
+                        destino = i;
+                        break;
+                    }
+                }
+            }
+            gvResultadosDeBusqueda.FocusedRowHandle = destino;
+        }
+
+        /// <summary>
+        /// Returns the index in listaEntidades of the row to delete, or -1 when no row has the RP
+        /// and Fecha of d. When several rows have them, the focused one is chosen, because it is
+        /// the one the user sees. If none of them is focused, the last one is chosen.
+        /// </summary>
+        private int IndiceParaBorrar(VM_CargasAborto d, VM_CargasAborto filaFoco)
+        {
+            int indice = -1;
+            int actual = 0;
+            foreach (VM_CargasAborto fila in listaEntidades)
+            {
+                if (fila.RP == d.RP && fila.Fecha == d.Fecha)
+                {
+                    if (ReferenceEquals(fila, filaFoco))
+                        return actual;
+                    indice = actual;
+                }
+                actual++;
+            }
+            return indice;
+        }
+        #endregion
+
         #region Eventos Click
         /// <summary>
         /// After confirmation, clears the input controls and restores the radio buttons' base
-        /// captions. It also empties the in-memory list and resets agregaRango so the next load
-        /// starts fresh.
+        /// captions. It also empties the in-memory list, binds the grid again so that a filtered
+        /// view is emptied too, and resets agregaRango so the next load starts fresh.
         /// </summary>
         private void sbAnterior_Click(object sender, EventArgs e)
         {
@@ -483,6 +621,9 @@
                 rbConAdvertencia.Text = "Con Advertencia";
                 rbConError.Text = "Con Error";
                 listaEntidades.Clear();            
+                // Only the rows are refreshed. The totals are left alone so the captions restored
+                // above stay as they are.
+                MostrarFilas(FiltroActivo());
                 agregaRango = false;
             }
         }
@@ -505,9 +646,10 @@
         }
         /// <summary>
         /// After confirmation, finds the row in listaEntidades with the same RP and Fecha and
-        /// removes it. Because the loop keeps overwriting the index, the last match wins. For
-        /// example, with matches at positions 2 and 5, only position 5 is removed. Afterwards it
-        /// refreshes the bindings and reapplies the active filter.
+        /// removes it. When several rows match, the focused one is removed. For example, with
+        /// matches at positions 2 and 5 and the focus on the first, only position 2 is removed.
+        /// Afterwards it reapplies the active filter, recalculates the totals and focuses the row
+        /// that took the place of the deleted one.
         /// </summary>
         private void Borrar(object entidad)
         {
@@ -517,60 +659,15 @@
             DialogResult dialogResult = XtraMessageBox.Show("Esta a punto de Eliminar una Aborto con fecha " + d.Fecha.ToString() + " para el Animal  " + d.RP + " ,Desea Continuar?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dialogResult == DialogResult.Yes)
             {
-                // nueva forma de hacerlo sin k salte la busqueda de la celda se desborda
-                var _myVisibleColumns = (from DevExpress.XtraGrid.Columns.GridColumn c in gvResultadosDeBusqueda.VisibleColumns select c.FieldName).ToArray();
-
-                var _rowCount = 0;
-                var _rowIndice = 0;
-                var encontrar = false;
-                // busco el origen
-                foreach (VM_CargasAborto e2 in listaEntidades)
-                {
-                    var resultado = e2.RP;
-                    var _detalleFecha = e2.Fecha;
-                    // Rows are matched by value, not by reference, so a different object with the
-                    // same RP and date counts as the same row.
-                    if (resultado == d.RP && _detalleFecha == d.Fecha)
-                    {
-                        _rowIndice = _rowCount;
-                        encontrar = true;
-                    }
-                    _rowCount++;
-                }
+                // The focused row and its position are read before deleting, because the focus
+                // moves as soon as the list changes.
+                VM_CargasAborto filaFoco = (VM_CargasAborto)this.gvResultadosDeBusqueda.GetFocusedRow();
+                int posicion = gvResultadosDeBusqueda.FocusedRowHandle;
                 // lo borro
-                if (encontrar) listaEntidades.RemoveAt(_rowIndice);
-                // actualizo el grid
-                listaEntidades.ListChanged += OnListChanged;
-                BindingList<VM_CargasAborto> boundList = (BindingList<VM_CargasAborto>)this.listaEntidades;
-                boundList.ResetBindings();
+                int indice = IndiceParaBorrar(d, filaFoco);
+                if (indice != -1) listaEntidades.RemoveAt(indice);
                 // traigo la grilla con el resultado
-                if (rbConError.Checked)
-                {
-                    BindingList<VM_CargasAborto> bS = (BindingList<VM_CargasAborto>)this.listaEntidades;
-                    IEnumerable<VM_CargasAborto> fL = bS.Where(m => m.CodigoValidacion == 1);
-                    gcResultadosDeBusqueda.DataSource = fL;
-                    PonerTotales();
-                }
-                else
-                {
-                    if (rbConAdvertencia.Checked)
-                    {
-                        BindingList<VM_CargasAborto> bS = (BindingList<VM_CargasAborto>)this.listaEntidades;
-                        IEnumerable<VM_CargasAborto> fL = bS.Where(m => m.CodigoValidacion == 2 || (m.CodigoValidacion == 0 && m.CambioDG == 1));
-                        gcResultadosDeBusqueda.DataSource = fL;
-                        PonerTotales();
-                    }
-                    else
-                    {
-                        if (rbCorrectos.Checked)
-                        {
-                            BindingList<VM_CargasAborto> bS = (BindingList<VM_CargasAborto>)this.listaEntidades;
-                            IEnumerable<VM_CargasAborto> fL = bS.Where(m => m.CodigoValidacion == 0 && m.CambioDG == null);
-                            gcResultadosDeBusqueda.DataSource = fL;
-                            PonerTotales();
-                        }
-                    }
-                }
+                RefrescarFiltro(null, posicion);
                 LimpiarControles();
             }
         }
@@ -582,10 +679,7 @@
         {
             if (rbTodos.Checked)
             {
-                BindingList<VM_CargasAborto> bS = (BindingList<VM_CargasAborto>)this.listaEntidades;
-                bS.ResetBindings();
-                gcResultadosDeBusqueda.DataSource = bS;
-                PonerTotales();
+                AplicarFiltro(null);
             }
         }
 
@@ -597,10 +691,7 @@
         {
             if (rbConError.Checked)
             {
-                BindingList<VM_CargasAborto> bS = (BindingList<VM_CargasAborto>)this.listaEntidades;
-                IEnumerable<VM_CargasAborto> fL = bS.Where(m => m.CodigoValidacion == 1);
-                gcResultadosDeBusqueda.DataSource = fL;
-                PonerTotales();
+                AplicarFiltro(EsConError);
             }
         }
 
@@ -611,10 +702,7 @@
         {
             if (rbConAdvertencia.Checked)
             {
-                BindingList<VM_CargasAborto> bS = (BindingList<VM_CargasAborto>)this.listaEntidades;
-                IEnumerable<VM_CargasAborto> fL = bS.Where(m => m.CodigoValidacion == 2 || (m.CodigoValidacion == 0 && m.CambioDG == 1));
-                gcResultadosDeBusqueda.DataSource = fL;
-                PonerTotales();
+                AplicarFiltro(EsConAdvertencia);
             }
         }
 
@@ -622,10 +710,7 @@
         {
             if (rbCorrectos.Checked)
             {
-                BindingList<VM_CargasAborto> bS = (BindingList<VM_CargasAborto>)this.listaEntidades;
-                IEnumerable<VM_CargasAborto> fL = bS.Where(m => m.CodigoValidacion == 0 && m.CambioDG == null);
-                gcResultadosDeBusqueda.DataSource = fL;
-                PonerTotales();
+                AplicarFiltro(EsCorrecto);
             }
         }
 
